The conversion and live-detection tests only cover the tidy inputs. Subtitles are checked in one shape only: a byte order mark with Windows line ends. Nothing checks an SRT saved with bare "\n" line ends, or a cue whose text holds something that looks like a timestamp. The live check is tested with an upper-case ".TS" only. Repeated pause commands are never exercised either. These are the untidy inputs that real providers and real users produce. Each should be pinned so that a later change to the converter or to the player cannot quietly break them.

The test for Cast.Vtt feeds one SRT string, Srt, which starts with "\uFEFF" and uses "\r\n" throughout. It expects "WEBVTT\n\n1\n00:00:01.500 --> 00:00:02.000\nHoi\n..." back. So the converter drops the mark, turns every "\r\n" into "\n" and changes the comma in each timing line into a dot. The second case only shows that a file already starting with WEBVTT is passed through untouched, comma in the text included.

Many SRT files carry no byte order mark and use "\n" alone. The converter probably handles that by normalising line ends first, but no test says so. If someone later splits on "\r\n" directly, such a file would come out as one long line, and the receiver would show no subtitles at all. The cleanest way to pin this is a second constant, SrtLf, with the same two cues and no mark or carriage returns. Then I assert that Cast.Vtt(SrtLf) equals Cast.Vtt(Srt). Under today's expectation both should give "WEBVTT\n\n1\n00:00:01.500 --> 00:00:02.000\nHoi\n\n2\n00:01:02.345 --> 00:01:03.000\nDag\n". Comparing the two outputs avoids copying that long literal a second time.

The WebVTT pass-through case already shows that "Ja, 00:00:03,000" survives in a file that is not converted at all. It says nothing about the same text inside an SRT that does get converted, and that is the riskier case. A blanket replacement of ",ddd" would change cue text as well as timings. So I add an SRT cue whose first text line reads "Ja, om 00:00:03,000" and whose second line is "of later". The expected result keeps that text exactly. Only the timing line "00:00:01,000 --> 00:00:02,000" becomes "00:00:01.000 --> 00:00:02.000", and the line ends become "\n". The comment has to say "besides the line ends", because the "\r\n" do change.

In the end-to-end casting test, the subtitle body is compared with Encoding.UTF8.GetString(s.Body). That comparison already fails if a mark slips through, because GetString does not strip the preamble. A reader would not guess that, though. A direct check that the first six bytes are "WEBVTT" states the intent. A receiver wants the header at the very start of the file, and the source Srt deliberately begins with "\uFEFF". This assumes Body is a byte array, which the existing Assert.Equal(bytes, f.Body) makes probable.

Cast.IsLive is tested with a Live flag, an upper-case "1.TS" timeshift address, a ".mkv" film and a local ".mp4" whose name starts with "ts-". Provider addresses use ".ts" in lower case just as often. With the current cases, an implementation that compares the extension case-sensitively against ".TS" would pass. I add the same timeshift address ending in "1.ts" and expect true. I also add an address where ".ts" sits on a folder, "p.ts/7.mkv", and expect false. That pins down that the file's own extension decides, not a substring anywhere in the path.

The pause test calls Pause(true) once and then moves on to seeking. A user who presses pause twice, or a key repeat, sends the same command again. The second call should leave c.Paused true and the receiver's PlayerState at Paused, not toggle it back to playing. I place the repeat straight after the first pause, so that the seeks that follow still run against a paused session, just as today. The test's later expectations, position 0 after Seek(-5) and 30 after Seek(30), still hold.

I do not touch the CAST_RECEIVERS parsing. Its behaviour for blank or malformed entries is not spelled out anywhere I can rely on, and guessing it would mean asserting behaviour rather than pinning it. The Serve helper also stays as it is. It serves any text, so the line-end case is already covered at the conversion level without a second network round trip.

Nothing in the test class changes shape for other code. The new constant is private to the class, and the new Fact needs no environment variable or temporary file. All assertions are additions: no existing expectation is loosened or removed.

@@ -19,6 +19,8 @@
 public class CastTests
 {
     const string Srt = "\uFEFF1\r\n00:00:01,500 --> 00:00:02,000\r\nHoi\r\n\r\n2\r\n00:01:02,345 --> 00:01:03,000\r\nDag\r\n";
+    // The same two cues as a file saved elsewhere: no byte order mark and bare "\n" line ends.
+    const string SrtLf = "1\n00:00:01,500 --> 00:00:02,000\nHoi\n\n2\n00:01:02,345 --> 00:01:03,000\nDag\n";
 
     [Fact]
     public void SubtitlesBecomeWebVtt()
@@ -28,6 +30,18 @@
         // Already WebVTT: left as it is (a comma in the text stays).
         const string vtt = "WEBVTT\n\n00:00:01.000 --> 00:00:02.000\nJa, 00:00:03,000\n";
         Assert.Equal(vtt, Cast.Vtt(vtt));
+    }
+
+    [Fact]
+    public void SubtitlesWithoutBomOrCarriageReturnsGiveTheSameWebVtt()
+    {
+        // A file with bare "\n" line ends and no byte order mark converts exactly like the
+        // one with "\r\n" and a mark.
+        Assert.Equal(Cast.Vtt(Srt), Cast.Vtt(SrtLf));
+        // Besides the line ends, only the timing line changes: a time with a comma inside the
+        // cue text stays as written.
+        const string srt = "1\r\n00:00:01,000 --> 00:00:02,000\r\nJa, om 00:00:03,000\r\nof later\r\n";
+        Assert.Equal("WEBVTT\n\n1\n00:00:01.000 --> 00:00:02.000\nJa, om 00:00:03,000\nof later\n", Cast.Vtt(srt));
     }
 
     [Fact]
@@ -66,6 +80,9 @@
             Assert.Equal(media.Tracks![0].TrackContentId, s.Url);
             Assert.StartsWith("text/vtt", s.ContentType);
             Assert.Equal(Cast.Vtt(Srt), Encoding.UTF8.GetString(s.Body));
+            // The body starts with the WEBVTT header itself; the byte order mark of the SRT does
+            // not travel along.
+            Assert.Equal("WEBVTT"u8.ToArray(), s.Body[..6]);
 
             // A range in the middle, as when the receiver seeks.
             using var http = new HttpClient();
@@ -113,6 +130,10 @@
             Assert.InRange(c.Position, 42, 43);
             Assert.False(c.Paused);
 
+            await c.Pause(true);
+            Assert.True(c.Paused);
+            Assert.Equal(PlayerStateType.Paused, r.Status.PlayerState);
+            // Pausing what is already paused changes nothing; it does not toggle back to playing.
             await c.Pause(true);
             Assert.True(c.Paused);
             Assert.Equal(PlayerStateType.Paused, r.Status.PlayerState);
@@ -152,6 +173,9 @@
         Assert.True(Cast.IsLive(new PlayItem("Terug", "http://h/timeshift/u/p/60/2024-01-01:20-00/1.TS", "", "archive", "1", "", 0)));
         Assert.False(Cast.IsLive(new PlayItem("Film", "http://h/movie/u/p/7.mkv", "m:7", "m", "7", "", 0)));
         Assert.False(Cast.IsLive(new PlayItem("Opname", @"C:\Opnames\ts-nieuws.mp4", "", "archive", "", "", 0)));
+        // The extension counts in any case, and ".ts" on a folder rather than the file does not.
+        Assert.True(Cast.IsLive(new PlayItem("Terug", "http://h/timeshift/u/p/60/2024-01-01:20-00/1.ts", "", "archive", "1", "", 0)));
+        Assert.False(Cast.IsLive(new PlayItem("Film", "http://h/movie/u/p.ts/7.mkv", "m:7", "m", "7", "", 0)));
     }
 
     // Serves one text on 127.0.0.1 for as long as the test runs, as the provider serves subtitles.
